Form 252 always limits its credit by the computed tax due before credits, so an overridden amount for ny_252_pa9_tax_due_crdt is ignored. An override of that line should determine the net tax and everything derived from it, and should be the value stored on the form. Returns without an override should keep their present figures.

In Line_11, form 252 sets dblpa9_tax_due_cdt from the base tax plus dblnysOthTax, and Line_12 immediately subtracts dblpa9_bef_crdt from it to get dblnetpartax. Nothing between the two steps checks for an overridden tax due, so a preparer who corrects that line still gets a credit limited by the computed figure. The method also stores its derived lines in ny_it_252, so the computed amount probably replaces the corrected one on the form as well.

GetOverRideAmountSTNY already covers this need: it takes a table, a column, a code and the computed amount, and it returns the amount to use. I call it with ny_it_252, ny_252_pa9_tax_due_crdt and the code "1001", which forms 253 and 259 use for the same line. I place the call after the residency if/else rather than inside each branch, because the override replaces the line whichever base tax was chosen. Reading the stored column directly would be wrong, since it may simply hold the result of an earlier calculation.

Suppose the computed tax due is 1100, the override is 900 and dblpa9_bef_crdt is 200. At present dblnetpartax is 900, so a credit of 800 is used in full. With the override honoured, dblnetpartax is 700, so 700 is used and 100 is left over. If the override is 150, dblnetpartax becomes -50. Line_12 already allows for a negative net tax, so I only extend its comment to cover an overridden tax due.

I still have to check that GetOverRideAmountSTNY returns the computed amount when no override exists, and that overrides for this column are recorded under "1001". The caller invokes NYCalSELVIRIA52Credit() without arguments, and that stays valid. Tests should cover a return without an override, which keeps its figures, and one with an override below the computed tax, checking the stored tax due, net tax and amount used. Both should run for a resident and a nonresident, since the call serves both branches.

@@ -22,8 +22,10 @@
     /// <summary>
     /// Computes form 252 in this order: sum the per-item credits of ny_it_252_par7 into an
     /// additional credit, add the share amounts, and compare the result with the available credit
-    /// to get either a credit or a recapture. It then limits the credit by the net tax, stores
-    /// every derived line in ny_it_252 and posts positive amounts to the other-credits table.
+    /// to get either a credit or a recapture. The tax due before credits can be overridden; the
+    /// credit is then limited by the net tax that follows from it. Finally it stores every derived
+    /// line in ny_it_252, including the tax due after any override, and posts positive amounts to
+    /// the other-credits table.
     /// </summary>
     private void NYCalSELVIRIA52Credit()
     {
@@ -215,12 +217,17 @@
       {
         dblpa9_tax_due_cdt = dblNyTax + dblnysOthTax;
       }
+      // As in forms 253 and 259, the computed tax due passes through GetOverRideAmountSTNY with
+      // the form's table and column and "1001"; its return value replaces the computed figure
+      // before the net tax is taken.
+      dblpa9_tax_due_cdt = GetOverRideAmountSTNY("ny_it_252", "ny_252_pa9_tax_due_crdt", "1001", dblpa9_tax_due_cdt);
+
       #endregion
 
       #region "Line_12"
 
-      // Net tax goes negative when pa9_bef_crdt exceeds the tax due; Line_13 then clamps the
-      // applied amount at zero.
+      // Net tax goes negative when pa9_bef_crdt exceeds the tax due, whether that was computed or
+      // overridden; Line_13 then clamps the applied amount at zero.
       dblnetpartax = (dblpa9_tax_due_cdt - dblpa9_bef_crdt);
 
       #endregion
